Conversation code can ask whether a conversation contains someone the user has blocked, but the answer is only yes or no. In a group conversation that is too coarse: a caller that holds back desktop sharing cannot say which participant is the cause, nor who could still take part. Please let callers obtain the blocked members of a conversation, and likewise the members who are not blocked, using exactly the rule the existing check applies. Members without a contact or without presence rights must keep counting as not blocked, and the existing check must keep returning what it returns today.

The present check, IsConversationWithBlockedPerson, walks the Members of a conversation and returns true at the first one whose contact is marked as blocked. If the loop finishes, it returns false. For a conversation with one other person that is all anyone needs, because a true result can only concern that person. In a group the identity of the blocked member is known for a moment inside the loop and then thrown away.

The consequence is that a caller wanting to explain a refusal, or to carry on with the remaining participants, has to walk the members itself and repeat the condition. That condition is easy to get slightly wrong. It reads through Contact and PresenceRoleAndRights with null-conditional access and compares the result with true, so a missing link anywhere along the way means not blocked. A copy written as "different from false" would treat a member without a contact as blocked and quietly disagree with the check.

So I want two questions answered next to the existing one: which members are blocked, and which are not. I give them the names GetBlockedMembers and GetUnblockedMembers and make them public extension methods on XPConversation, the same form as the check. Both hand back members rather than names or addresses, because the member object is what the loop already has, and a caller can derive from it whatever it wants to show or do.

The rule itself must exist only once. I move the null-conditional expression into a small private helper, IsBlockedMember, and let the existing check call it. The comment explaining how a missing contact is treated moves along with the expression, since that is where a reader will look for it. What remains in the loop is the remark that the first blocked member ends it, which is still true.

The two lists differ only in which answer from the helper they keep, so a second private helper, SelectMembers, takes the wanted answer as a flag and collects the matching members. Comparing the helper's result with the flag puts each member in exactly one of the two lists, provided the conversation does not change between calls. Two separate loops would also work, but they would be near copies of each other with a single negation between them.

I considered rebuilding the yes-or-no check on top of the blocked list, by testing whether its count is above zero. It would be shorter, but it would examine every member and allocate a list where today the loop stops at the first hit. It would also change behaviour in a corner: if reading a later member threw, the check would fail where it now returns true before getting there. Keeping the loop and sharing only the condition avoids both effects.

Another shape would be a single method with two out parameters, one per list. It saves a pass when a caller wants both, but it forces a caller interested only in the blocked people to declare a variable for the rest. Member lists of a conversation are probably short, so a second pass costs little, and two plainly named methods read better where they are called.

Take a conversation with three members: Ann, whose contact is blocked, Ben, whose contact is not, and a third participant with no contact at all. Under the present lines the check returns true on reaching Ann and that is all the caller learns. Under the new lines the check still returns true, GetBlockedMembers gives a list holding only Ann, and GetUnblockedMembers gives Ben and the participant without a contact, in the order in which the conversation lists them.

With no members at all, the check returns false today and goes on doing so, while both lists come back empty rather than null. A caller can therefore loop over either result straight away. If nobody is blocked, the blocked list is empty and the other one holds everybody, which matches a false answer from the check.

Each call builds a fresh list, so a caller may keep it, change it or iterate over it without touching the conversation's own collection. The price is that the list is a snapshot: if someone joins, or a contact is blocked afterwards, the caller has to ask again. I state in the documentation that a new list is returned. I do not catch exceptions in the new methods, because the present check does not catch them either, and an empty blocked list after a failure would look like good news.

Two things still have to be checked against the rest of the program. The new methods expose XPCMember in a public signature, which needs that type to be public; it probably is, since it comes out of a property of the public conversation type. It is also worth confirming whether Members includes the user's own entry. If it does, that entry probably lands among the unblocked members, and a caller counting people to share with has to allow for it.

Tests should pin down the mixed case above, with the order of each list, and the empty conversation. One case should cover a contact without presence rights, because it is the second of the two missing links and must also count as unblocked. It is useful to assert alongside these that the check is true exactly when the blocked list has an entry, and that the two lists together have as many entries as the conversation. Beyond the code, the opening comment of the file needs a sentence on the lists, and the check's own summary should point to the method that names the members. The new collection types also call for the System.Collections.Generic import.

@@ -4,9 +4,11 @@
  * feature check reads the configuration component reached through the conversation's manager root
  * and reports three flags through out parameters. If that component is missing or any step throws,
  * it falls back to sharing off with limited resolution. Viewer and sharer retrieval delegate to
- * each type's Lookup method.
+ * each type's Lookup method. The lists of blocked and of unblocked members apply the same test as
+ * the yes-or-no check for blocked members, so the three share one meaning of blocked.
  */
 using System;
+using System.Collections.Generic;
 
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.License;
@@ -21,18 +23,39 @@
 
         /// <summary>
         /// True when a member of the conversation is a contact that the user has blocked.
+        /// GetBlockedMembers tells which members these are.
         /// </summary>
         public static bool IsConversationWithBlockedPerson(this XPConversation a_conversation)
         {
             foreach (XPCMember member in a_conversation.Members)
             {
-                // The null-conditional chain compared with true counts a member with no contact or
-                // no presence rights as not blocked, and the first blocked member ends the loop.
-                if (member.Contact?.PresenceRoleAndRights?.IsBlockedContact == true)
+                // The first blocked member ends the loop.
+                if (IsBlockedMember(member))
                     return true;
             }
             // Reached when no member is blocked, including a conversation with no members.
             return false;
+        }
+
+        /// <summary>
+        /// Get the members of the conversation that the user has blocked
+        /// </summary>
+        /// <param name="a_conversation"></param>
+        /// <returns>A new list in the order of the conversation's members, empty when nobody is blocked.</returns>
+        public static IList<XPCMember> GetBlockedMembers(this XPConversation a_conversation)
+        {
+            return SelectMembers(a_conversation, true);
+        }
+
+        /// <summary>
+        /// Get the members of the conversation that the user has not blocked. Members with no contact
+        /// or no presence rights are among them.
+        /// </summary>
+        /// <param name="a_conversation"></param>
+        /// <returns>A new list in the order of the conversation's members, empty when all are blocked.</returns>
+        public static IList<XPCMember> GetUnblockedMembers(this XPConversation a_conversation)
+        {
+            return SelectMembers(a_conversation, false);
         }
 
         /// <summary>
@@ -108,6 +131,35 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Collect the members whose blocked state equals the wanted one
+        /// </summary>
+        /// <param name="a_conversation"></param>
+        /// <param name="a_bBlocked">True for the blocked members, false for all others.</param>
+        private static IList<XPCMember> SelectMembers(XPConversation a_conversation, bool a_bBlocked)
+        {
+            // A separate list leaves the conversation's own collection untouched when the caller
+            // changes the result.
+            List<XPCMember> members = new List<XPCMember>();
+            foreach (XPCMember member in a_conversation.Members)
+            {
+                if (IsBlockedMember(member) == a_bBlocked)
+                    members.Add(member);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// True when the member is a contact that the user has blocked.
+        /// </summary>
+        /// <param name="a_member"></param>
+        private static bool IsBlockedMember(XPCMember a_member)
+        {
+            // The null-conditional chain compared with true counts a member with no contact or
+            // no presence rights as not blocked.
+            return a_member.Contact?.PresenceRoleAndRights?.IsBlockedContact == true;
+        }
+
         #endregion      // Methods
     }
 }
